Cars that follow waypoints can only loop today. After the last point they always drive straight back to the first one. That looks wrong on roads laid out as an open line, where a car should either turn round and retrace its route or drive it once and park. I'd like an inspector choice for how a car patrols: loop as now, go back and forth, or stop for good at the last point. A car that has parked should keep its wheels still, even after a player or enemy has passed through it. Looping stays the default.

The patrol logic lives in `GotoNextPoint`. It sets the agent's destination to `points[destPoint]` and then advances the index with `(destPoint + 1) % points.Length`. `Update` calls it whenever the agent is enabled, has no pending path and has `remainingDistance` under 0.5. The modulo is the only patrol rule, so a car always jumps from the last point back to the first. The route from the scene setup is four corners of a square, so it suits a loop. Any open route would make the car cut straight across from its end to its start.

I'll add a public nested enum with three values: Loop, PingPong and Once. A `mode` field holds the choice and defaults to Loop, so existing cars keep doing exactly what they do now. The scene code builds its car without touching the new field, so it still loops. I'm choosing an enum over another bool like the unused `Break` field. Two bools could describe combinations that make no sense together, and an enum shows up in the inspector as a single dropdown. Ping-pong needs a `direction` of +1 or -1. Once needs a `finished` flag so the car stays parked once it is done.

In `GotoNextPoint`, the destination is still set from `destPoint` and the index is then advanced according to the mode. Loop keeps the current modulo line and its comment. PingPong checks whether `destPoint + direction` would leave the range 0 to `points.Length - 1`. If it would, it flips `direction` before stepping, so the car turns round at either end instead of stalling. With a single point there is nowhere to turn, so the index stays at 0. Once only increments the index. When the index reaches `points.Length`, the last point has been handed out, and the next arrival means the route is done.

Here are the sequences for the four points the scene uses. Loop gives destinations 0, 1, 2, 3, 0, 1, as before. PingPong gives 0, 1, 2, 3, 2, 1, 0, 1. At index 3 the candidate 4 is out of range, so direction becomes -1 and the index goes to 2. At index 0 the candidate -1 flips it back. Once gives 0, 1, 2, 3 and leaves the index at 4. The next call into `GotoNextPoint`, when the car arrives at point 3, sets `finished`, stops the wheels and returns. With two points, PingPong and Loop both give 0, 1, 0, 1, which is correct.

After finishing, `Update` still sees a short `remainingDistance` every frame and keeps calling `GotoNextPoint`. The early return on `finished` makes those calls no-ops. I'm not touching `agent.isStopped`. Autobraking is off so the car carries its speed through waypoints, but the last destination simply stays the last point, so the agent has nowhere further to go.

Stopping the wheels at the end needs the same work that `OnTriggerEnter` and `OnTriggerExit` each do inline. Both walk the first four children, toggle their `wheelRotate`, and then toggle `wheelRotateScript`. I'll move that into one small `SetWheels(bool)` helper next to the trigger handlers. The comments about the four-child assumption and about which component `wheelRotateScript` is move with it, because they still hold. Enter calls `SetWheels(false)`. Exit calls `SetWheels(!finished)`, so a parked car doesn't start spinning its wheels again when a player drives out of it. Exit still re-enables the agent unconditionally. That is harmless for a finished car, because its destination is the point it already sits on. The comment that said the wheel turns again on exit is now false for parked cars, so I'll update it.

There is one edge case in switching modes at runtime. In Once mode `destPoint` can legitimately equal `points.Length`. If someone flips the dropdown to Loop or PingPong before the car arrives, the next `points[destPoint]` would index past the end. The same happens today if `points` is shortened while the car runs. I'll wrap the index back to 0 whenever it sits past the end outside Once mode. That is where the Loop modulo would have put it anyway. Switching away from Once after it has finished does not restart the car, because `finished` stays set. That seems acceptable: a parked car stays parked.

The direction state only changes in PingPong mode. Going from PingPong to Loop and back continues in whichever direction the car was last heading. That is the natural reading and needs no extra handling.

A test should pin down the index sequences above for four points in each mode. It should check that two points give identical sequences in Loop and PingPong, and that one point stays at 0 in PingPong. For Once, it should check that the car ends with every `wheelRotate` disabled, and that they remain disabled after a Player-tagged collider enters and exits the trigger. The default car from the scene should still loop with its wheels re-enabled on exit.

@@ -4,7 +4,13 @@
 
 
     public Transform[] points;
+    // How the car moves along the points: Loop wraps from the last point back to the first,
+    // PingPong turns round at either end and Once parks for good at the last point.
+    public enum PatrolMode { Loop, PingPong, Once }
+    public PatrolMode mode = PatrolMode.Loop;
     private int destPoint = 0;
+    private int direction = 1;
+    private bool finished = false;
     private UnityEngine.AI.NavMeshAgent agent;
     Animation Anim;
 
@@ -22,13 +28,43 @@
     void GotoNextPoint()
     {
 
-        if (points.Length == 0)
+        if (points.Length == 0 || finished)
             return;
+
+        if (mode == PatrolMode.Once && destPoint >= points.Length)
+        {
+            // The last point has been reached: park here and stop the wheels.
+            finished = true;
+            SetWheels(false);
+            return;
+        }
+
+        // After switching away from Once, or if points shrank, the index can sit past the end.
+        if (destPoint >= points.Length)
+            destPoint = 0;
 
         agent.destination = points[destPoint].position;
 
-        // Cycles through the points in order, wrapping from the last back to the first.
-        destPoint = (destPoint + 1) % points.Length;
+        switch (mode)
+        {
+            case PatrolMode.PingPong:
+                // Walks forward, then back the same way, turning round at both ends.
+                if (points.Length > 1)
+                {
+                    if (destPoint + direction >= points.Length || destPoint + direction < 0)
+                        direction = -direction;
+                    destPoint += direction;
+                }
+                break;
+            case PatrolMode.Once:
+                // Visits each point one time; the index running past the end marks the finish.
+                destPoint++;
+                break;
+            default:
+                // Cycles through the points in order, wrapping from the last back to the first.
+                destPoint = (destPoint + 1) % points.Length;
+                break;
+        }
     }
 
     // Update is called once per frame
@@ -45,20 +81,24 @@
     }
 
     public bool Break;
+
+    // Expects the first four children to be the wheels, each carrying wheelRotate; fewer
+    // children throws. wheelRotateScript is this car's first wheelRotate, on itself or a child.
+    void SetWheels(bool on)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            transform.GetChild(i).GetComponent<wheelRotate>().enabled = on;
+        }
+        wheelRotateScript.enabled = on;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy" )
         {
-            
-            // Expects the first four children to be the wheels, each carrying wheelRotate; fewer
-            // children throws.
-            for(int i = 0;i<4;i++)
-            {
-                transform.GetChild(i).GetComponent<wheelRotate>().enabled = false;
-             
-            }
-            // This car's first wheelRotate, on itself or a child; it turns again on exit.
-            wheelRotateScript.enabled = false;
+            // The wheels turn again on exit, unless the car has parked at the end of a Once route.
+            SetWheels(false);
             agent.enabled = false;
         }
 
@@ -69,12 +109,7 @@
     {
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
         {
-            for (int i = 0; i < 4; i++)
-            {
-                transform.GetChild(i).GetComponent<wheelRotate>().enabled =true;
-
-            }
-            wheelRotateScript.enabled = true;
+            SetWheels(!finished);
             // Turning the agent back on resumes the patrol toward the destination it had before.
             agent.enabled = true;
         }
